The defeat cutscene decides that the camera and the birds have reached their targets by looking only at height. If camDefeat starts at nearly the same height as camTargetDefeat01 but far away sideways, or facing another way, the lerp step ends at once and the camera stops short. The bird step has the same weakness for targets that differ only sideways. Each step should end only when the whole move is done: full position for the birds, and position plus view direction for the camera. The current tolerances should stay.

The defeat chain in Update runs as a row of flags. event01 does the one-frame setup. event02 eases camDefeat toward camTargetDefeat01. event03 eases the birds toward birdtarget03 in local space. event04 makes the cut to camDefeat2 and hands control back to the DialogBox. Both easing steps use a Lerp that scales with deltaTime. Such a Lerp only approaches its target, so each step needs an arrival test to pass control on. Those tests are where things go wrong.

In event02 the test is Mathf.Abs(camDefeat.transform.position.y - camTargetDefeat01.transform.position.y) < 1f. Only the height is checked. The x and z offset is ignored, and so is the rotation, even though the rotation is lerped on the line just above. The Lerp shrinks the remaining offset by the same fraction each frame on every axis. So the time the y test needs depends only on how far apart the two heights start. If they start within one unit, the first frame already passes. The camera then stops wherever it is, and event03 takes over. Nothing moves camDefeat again until event04 turns it off.

A concrete case makes this clear. In the ending setup, camTargetDefeat01 is created at (-20, 20, -20). Say camDefeat starts at (-20, 19.5, 30). Today the first frame moves it a little, the height gap is about 0.5, the test passes, and the camera freezes almost 50 units short of its target. It may also still face the wrong way. With a test on the full offset, the distance is about 50. The step keeps easing until the whole offset is under one unit, and the view is also within a small angle of the target's.

event03 has the same shape. It checks only the gap in localPosition.y, against 0.1. In the ending setup the bird targets are probably placed at (80, 0, -5) for birdtarget02 and (80, 5, -5) for birdtarget03, so the flock mostly rises. In that case the height gap and the full distance are the same number, and the behaviour does not change at all. That is worth noting, because the fix must not alter the one layout that already works. If birdtarget03 were ever moved sideways at the same height, today the step would finish on its first frame and the flight would be skipped. The full local distance closes that gap.

I want to keep the tolerances exactly as they are. The camera keeps one world unit and the birds keep 0.1 local units. Only the measure changes, from one axis to the whole vector. Right now those numbers sit inline in the two conditions, and a third one, the angle, is about to join them. So I move them into named constants beside the other fields, with a comment giving the unit of each. That keeps the three tolerances in one place, and the values stay where a maintainer would look for them.

For the rotation I choose Quaternion.Angle against a tolerance of two degrees. Quaternion.Lerp converges at the same rate as the position Lerp, because both use 0.6f*Time.deltaTime. So the angle test costs only a few extra frames in the usual case. It matters only when the camera starts near the right place but turned away. Quaternion.Angle also treats q and -q as the same rotation, so the sign of the quaternion cannot keep the test from passing. Two degrees is tight enough that the hand-off to camDefeat2 does not look like a swing of the view. It is also loose enough that the Lerp reaches it in a reasonable time.

Another way would be to snap the camera onto its target when the test passes, or to lower the distance tolerance. Both would change how the cutscene looks, by adding a visible jump of up to a unit or by making the camera linger. That is a matter of taste, not a bug. So I leave the tolerances where they are, and I do not snap. A further option is to keep lerping camDefeat during event03. That would be a change of direction for the scene, not a fix, so I leave it out too.

I put the two arrival tests into small private methods, CamDefeatArrived and BirdsArrived, next to ChangeCamTarget. They hold only the tests; the easing itself stays inline in Update. This keeps the two conditions in Update short and easy to read, and each test gets its own comment saying what "arrived" means. The methods are private. Level06_02's public surface is untouched. The fields that the ending setup assigns keep their names and types, and the Event01Finished property is unchanged. So the existing wiring still compiles and behaves the same.

Some comments become false and must change. The note in event02 says arrival uses a 1-unit height tolerance, and the note in event03 says the step ends when the local heights differ by less than 0.1. Both need to say full distance instead, plus view angle for the camera. The class header lists the chain in order but says nothing about how a lerp ends. I add a short clause there so the header matches the code. The remark in event03 that birds and birdtarget03 must share a parent frame still holds, because the comparison is still done on localPosition.

There are edge cases to think about. If camDefeat already sits on its target when event01 turns it on, the distance is zero and the angle is zero, so event02 still ends on its first frame, as it should. If a target object were moved during the step, the Lerp follows it and the test follows it too, the same as before. Neither test can hang forever while the targets stay put, because the Lerp factor is always positive and the remaining offset keeps shrinking. The only exception is a deltaTime of zero, and in that case today's code would hang as well.

The order of the flags does not change, and neither does the work done when a step ends. event02 still hands over to event03, and event03 to event04. Only the condition in front of those hand-offs is stricter, so frames where the old test passed early now keep easing a while longer.

A test should pin down a few things. First, a camDefeat placed level with camTargetDefeat01 but tens of units away must not end event02 on the first frame. Second, a camDefeat at the target's position but turned 90 degrees must keep rotating until it is within two degrees. Third, a flock that only has to move sideways must travel before event04 fires. Fourth, the present rising-only bird move must end on the same frame as it does today.

@@ -3,7 +3,9 @@
  * the camera, toggle the boss behaviour and arm shooting, while five eventNNFinished flags chain
  * the defeat cutscene. The chain starts only when another script sets Event01Finished to false;
  * the flags then run the one-frame setup, the camDefeat lerp, the birds' lerp and the cut to
- * camDefeat2, in that order. Once shooting is armed, a click whose ray hits layer 11 finishes the
+ * camDefeat2, in that order. Each lerp ends only when the whole offset to its target is within
+ * tolerance, and for camDefeat the view direction as well, not just the height. Once shooting is
+ * armed, a click whose ray hits layer 11 finishes the
  * boss, saves progress 7 and loads scene 1.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 	bool buttonDown;
 	RaycastHit hit;
 
+	// Arrival tolerances for the defeat lerps. camArriveDistance is in world units,
+	// birdsArriveDistance in the birds' local units and camArriveAngle in degrees.
+	const float camArriveDistance = 1f;
+	const float camArriveAngle = 2f;
+	const float birdsArriveDistance = 0.1f;
+
 	/// <summary>
 	/// All flags start true, so nothing runs until Event01Finished is cleared from outside.
 	/// </summary>
@@ -104,9 +112,10 @@
 		{
 			camDefeat.transform.position = Vector3.Lerp(camDefeat.transform.position,camTargetDefeat01.transform.position, 0.6f*Time.deltaTime);
 			camDefeat.transform.rotation = Quaternion.Lerp(camDefeat.transform.rotation,camTargetDefeat01.transform.rotation, 0.6f*Time.deltaTime);
-			// Lerp at 0.6·deltaTime only approaches its target, so arrival uses a 1-unit height
-			// tolerance.
-			if(Mathf.Abs(camDefeat.transform.position.y-camTargetDefeat01.transform.position.y) < 1f)
+			// Lerp at 0.6·deltaTime only approaches its target, so arrival uses a tolerance. The
+			// whole offset and the view direction are measured, so a camera that starts level with
+			// camTargetDefeat01 still travels the full way.
+			if(CamDefeatArrived())
 			{
 				event02Finished = true;
 				event03Finished = false;
@@ -116,9 +125,10 @@
 		if(!event03Finished)
 		{
 			// Local positions are compared directly, so birds and birdtarget03 must share a parent
-			// frame. The step finishes when their local heights differ by less than 0.1.
+			// frame. The step finishes when the whole local offset is shorter than
+			// birdsArriveDistance, so a flock that only moves sideways still makes the trip.
 			birds.transform.localPosition = Vector3.Lerp(birds.transform.localPosition,birdtarget03.transform.localPosition, 1f*Time.deltaTime);
-			if(Mathf.Abs(birds.transform.localPosition.y-birdtarget03.transform.localPosition.y) < 0.1f)
+			if(BirdsArrived())
 			{
 				event03Finished = true;
 				event04Finished = false;
@@ -198,6 +208,24 @@
 		camObj.transform.rotation = newTarget.transform.rotation;
 	}
 
+	// camDefeat counts as arrived once it is within camArriveDistance of camTargetDefeat01 and
+	// looks within camArriveAngle degrees of the same way.
+	bool CamDefeatArrived()
+	{
+		Transform cam = camDefeat.transform;
+		Transform target = camTargetDefeat01.transform;
+		if(Vector3.Distance(cam.position,target.position) >= camArriveDistance)
+			return false;
+		return Quaternion.Angle(cam.rotation,target.rotation) < camArriveAngle;
+	}
+
+	// The birds count as arrived once their local position is within birdsArriveDistance of
+	// birdtarget03's local position.
+	bool BirdsArrived()
+	{
+		return Vector3.Distance(birds.transform.localPosition,birdtarget03.transform.localPosition) < birdsArriveDistance;
+	}
+
 	void StartShooting()
 	{
 		finalBoss.GetComponent<FinalBossBehaviour01>().enabled = true;
